Callers that want one score per position have to fetch both tables and both weights and blend them themselves, repeating the weighting and risking an index past the 94 entries. The scorer should offer the weighted blend at one position directly, and answer zero for positions outside the tables.

Today SpanScorer only hands out its raw material. There are four getters: two for the tables and two for their weights. Anyone who wants the score this scorer actually stands for at one position must call all four and compute distribution[i] * distributionWeight + secondaryDistribution[i] * secondaryWeight themselves. That pairing is the reason the tables and weights come together, and the class summary says the weights add to one. So the blend is this class's own job, and it is easy to get wrong outside it, for example by swapping the weights or indexing with a byte value past the end of the 94-entry arrays.

I will add a public GetCombinedScore(int index) to the sealed class and leave the Scorer overrides alone. I do not know what else the base class requires, so I will not touch it. Callers construct it as new SpanScorer(), so a new member breaks nothing. The method reads the same static fields the getters return. It therefore reflects the most recently built arrays, including any writes a caller made into a returned array. That matches what the getters already promise, so I keep it rather than copying the tables. I will add a sentence to the summary so the doc describes the new lookup.

For bounds, I check the index against both distribution.Length and secondaryDistribution.Length, not against a literal 94. Then a future table of a different length cannot throw. Negative indexes and indexes at or past the length return 0.0f instead of raising, which suits a scoring lookup where an unknown position simply contributes nothing. Because the weights sum to one and every entry lies between 0 and 1, the result is a weighted average in that same range.

For example, index 0 gives 0.011628 × 0.586533 + 0.006202 × 0.413467 ≈ 0.006820 + 0.002564 ≈ 0.009385. Today a caller gets that only by doing the arithmetic by hand. Index 94, or −1, returns 0 under the new method, whereas indexing the arrays directly would throw. A test should pin index 0, one position where only the secondary table is non-zero (index 1 gives 0.031008 × 0.413467), and both out-of-range cases.

@@ -4,7 +4,9 @@
 /// replaces the arrays with fresh ones holding equal values; a caller holding an older array keeps
 /// that older array. The getters return the stored arrays themselves, so a write into a returned
 /// array changes what every instance returns until the next construction. The two weights add to
-/// one: 0.586533 + 0.413467 = 1.0.
+/// one: 0.586533 + 0.413467 = 1.0. GetCombinedScore blends both tables at one position by these
+/// weights and answers zero for a position outside the tables; it reads the same stored arrays the
+/// getters return.
 /// </summary>
 internal sealed class SpanScorer : Scorer
 {
@@ -56,4 +58,17 @@
 	{
 		return secondaryWeight;
 	}
+
+	/// <summary>
+	/// Returns the weighted blend of both tables at <paramref name="index"/>, or zero when the
+	/// index lies outside either table.
+	/// </summary>
+	public float GetCombinedScore(int index)
+	{
+		if (index < 0 || index >= distribution.Length || index >= secondaryDistribution.Length)
+		{
+			return 0.0f;
+		}
+		return distribution[index] * distributionWeight + secondaryDistribution[index] * secondaryWeight;
+	}
 }
